While firmware is being flashed, the status window shows the same fixed text the whole time, "Updating Firmware - Please Wait". The only sign of progress is the bar. The user cannot tell how far along the flash is, or whether a slow step is still moving. The status text should add the completed percentage while real progress is known, and show the plain message while the bar is indeterminate. Callers should be able to turn the percentage off. Existing callers must keep working without any change.

Today the label and the bar are independent. `setMessage` writes its argument straight into `StatusLabel.Content`. `setProgress` and `setMinMax` touch only `StatusProgress`. `updateFirmware` sets the message once, before the background task starts, and never changes it. So during the whole flash the label says whatever `Localized.String("Updating Firmware - Please Wait")` returned. The callback passed to `bsl.FlashFirmware` only moves the bar. Small bars are hard to read, and the window already knows the numbers, so a percentage in the text is cheap and useful.

To build a percentage, the label needs the base message and the bar state together. The label itself can't serve as the source of the message once a suffix has been appended to it. So I keep the last message in a private `baseMessage` field. One private helper rebuilds the label from that field and the bar's current `Minimum`, `Maximum`, `Value` and `IsIndeterminate`. `setMessage`, `setProgress` and `setMinMax` each call the helper inside the lambdas they already pass to `Dispatcher.Invoke`. The helper therefore always runs on the UI thread and can read the control properties directly.

I considered formatting the percentage inside the `FlashFirmware` callback in `updateFirmware`, where `progress` and `total` are plain ints. That would tie the text to this one caller. It would also need a second way to write the label that skips `setMessage`, or else `setMessage` would overwrite the suffix. Deriving the text from the bar keeps one source of truth. It also means any future caller of `setProgress`/`setMinMax` gets the same behaviour for free.

The option is a public `ShowProgressPercentage` bool. It is set to true in the constructor rather than with a property initializer, which keeps to the older style the file already uses, for example `new System.Action(...)`. The caller in the main window never touches it, so it keeps compiling. It just sees the richer text. The helper reads the flag on the dispatcher thread, and a caller sets it before `updateFirmware` and `ShowDialog`, so there is no cross-thread concern.

The helper falls back to the bare message in three cases. The first is when the option is off. The second is when the bar is indeterminate. The third is when the range `Maximum - Minimum` is zero or negative, which guards against dividing by zero if a total of 0 ever reached `setMinMax`. Otherwise it computes `(Value - Minimum) * 100 / range`, clamps that to 0–100, and floors it. Flooring matters: with rounding, 511 of 512 would already read 100% while the last block is still being written. The text format is `"{0} ({1:0}%)"`. The message stays first and unmodified, so a localized string is never split or altered.

Take a total of 512 as an example. The first callback with progress 0 calls `setMinMax(0, 512)` and then `setProgress(0)`. Currently the label stays "Updating Firmware - Please Wait" throughout. With the new lines it reads "Updating Firmware - Please Wait (0%)" after those two calls, and progress 256 gives "(50%)". Progress 511 gives 99.8, which floors to "(99%)", and only 512 shows "(100%)". If `FlashFirmware` reports a negative value, `setProgress(-1)` sets `IsIndeterminate` and the label goes back to the plain message, exactly as it reads today.

`setProgress` already writes `Value` first and clears `IsIndeterminate` only afterwards. So the refresh has to come after both, or the first determinate update would still see the indeterminate flag and drop the percentage. In the negative branch the refresh goes right after `IsIndeterminate = true` and before the existing `return`. `setMinMax` refreshes too, because a change of range changes the percentage even when the value stays put. I update the `setProgress` doc comment to say that it now also refreshes the label.

There is one ordering wrinkle at the start of `updateFirmware`. It calls `setMessage` and then `setProgress(-1)`. With the new helper, `setMessage` would run while the bar still has whatever initial state the XAML gives it, which is probably determinate with a default range. For a moment the label could read "... (0%)". Swapping the two calls puts the bar into indeterminate mode first, and the message then appears plain. `LastError` is still reset on the next line, before the task starts, so nothing a caller observes changes. `LastError`, `closeDialog` and the exception handling stay as they are.

A test, or a quick manual check with a fake progress source, should pin down a few things. A negative progress shows the bare message. Min 0, max 512 and value 256 show "(50%)". Value 511 shows "(99%)", not "(100%)". Turning `ShowProgressPercentage` off before flashing keeps the label identical to the message for the whole run. Setting max equal to min must not throw or show "NaN". And calling `setMessage` mid-flash should keep the current percentage suffix, because the helper re-appends it.

Outside the changed regions nothing else needs to change. The caller creates the window, calls `updateFirmware`, and then checks `LastError.Length` and shows a message box on error. All of that behaves exactly as before, because the change only affects what the label displays.

@@ -11,22 +11,33 @@
     /// </summary>
     public partial class StatusWindow : System.Windows.Window
     {
+        // The last text passed to setMessage, without any progress suffix.
+        private string baseMessage = string.Empty;
+
+        /// <summary>
+        /// When true, the status text is followed by the completed percentage while the bar is in
+        /// determinate mode. Defaults to true.
+        /// </summary>
+        public bool ShowProgressPercentage { get; set; }
+
         public StatusWindow()
         {
             InitializeComponent();
+            ShowProgressPercentage = true;
         }
 
         public void setMessage(string message)
         {
             this.Dispatcher.Invoke(new System.Action(() =>
             {
-                StatusLabel.Content = message;
+                baseMessage = message;
+                refreshStatusText();
             }));
         }
 
         /// <summary>
         /// A negative value switches the bar to indeterminate mode. Any other value sets Value and
-        /// leaves indeterminate mode.
+        /// leaves indeterminate mode. Either way the status text is refreshed to match.
         /// </summary>
         public void setProgress(double progress)
         {
@@ -35,6 +46,7 @@
                 if (progress < 0)
                 {
                     StatusProgress.IsIndeterminate = true;
+                    refreshStatusText();
                     return;
                 }
 
@@ -43,6 +55,7 @@
                 {
                     StatusProgress.IsIndeterminate = false;
                 }
+                refreshStatusText();
             }));
         }
 
@@ -52,7 +65,32 @@
             {
                 StatusProgress.Minimum = min;
                 StatusProgress.Maximum = max;
+                refreshStatusText();
             }));
+        }
+
+        /// <summary>
+        /// Rebuilds the label from the last message and, in determinate mode, the percentage of the
+        /// bar's range that has been reached. Must run on the dispatcher thread.
+        /// </summary>
+        private void refreshStatusText()
+        {
+            if (!ShowProgressPercentage || StatusProgress.IsIndeterminate)
+            {
+                StatusLabel.Content = baseMessage;
+                return;
+            }
+
+            double range = StatusProgress.Maximum - StatusProgress.Minimum;
+            if (range <= 0)
+            {
+                StatusLabel.Content = baseMessage;
+                return;
+            }
+
+            double percent = (StatusProgress.Value - StatusProgress.Minimum) * 100.0 / range;
+            percent = System.Math.Max(0.0, System.Math.Min(100.0, percent));
+            StatusLabel.Content = string.Format("{0} ({1:0}%)", baseMessage, System.Math.Floor(percent));
         }
 
         /// <summary>
@@ -62,8 +100,9 @@
         public string LastError { get; set; }
         public void updateFirmware(string devicePath, string firmwarePath)
         {
+            // Enter indeterminate mode first so the message is never shown with a stale percentage.
+            setProgress(-1);
             setMessage(Localized.String("Updating Firmware - Please Wait"));
-            setProgress(-1);
             LastError = string.Empty;
 
             System.Threading.Tasks.Task.Factory.StartNew(() =>
